The installer can get stuck before it shows its first screen. If detection reports our package in a state other than present, absent or obsolete, or finishes without reporting our package at all, nothing happens and setup stays in its initial state with no way forward. A package that is only cached, as an interrupted install can leave behind, is one such case and blocks a retry.

A cached package should be offered for installation just like an absent one. Every other unusable detection outcome should end on the incomplete screen, with the cause in the log.

The first trigger out of Initial depends entirely on OnDetectPackageComplete. That handler returns early for any package other than the product's own, and for that one it switches on e.State. Present, Absent and Obsolete each fire a trigger. The default branch is a bare return, and the comment above the switch says so plainly: the machine is left in Initial. Nothing in the constructor listens for the end of detection either, since the only subscription there is to DetectPackageComplete.

That leaves two ways to get stuck. In the first, the package is reported in a state the switch does not know. In the second, the package is never reported, for instance because detection fails before it reaches it, and then the switch never runs. The main window binds each screen's visibility to State, and Initial probably has no screen of its own, so the user most likely faces an empty window. A semi-silent run is worse off, because probably nobody is watching it.

The unknown states are not all alike. PackageState.Cached means the bundle has the package in its cache but the package is not installed. An install that was interrupted or rolled back can leave exactly that behind, and the person then starts setup again to retry. Treating this as an error would be wrong, because the right answer is the same as for Absent. I therefore let Cached share the Absent case, so it fires InitWelcome and takes whatever path an absent package takes in either flow.

For the remaining states I have no sensible install or uninstall decision to make. PackageState.Unknown says nothing about what is on the machine, so guessing InitWelcome could start an install over something already there, and guessing JumpToUninstall is no better. Crash is the honest trigger. As far as I know the graph, both flows permit it from Initial and lead to Incomplete, which shares a screen with Complete and Obsolete in the main window. That gives the user something to read and close without any new state or trigger.

The second gap cannot be closed inside OnDetectPackageComplete, because the point is that it never gets a matching event. The bootstrapper base class also raises DetectComplete once the whole detection has ended, and that is the natural place to ask whether anything was decided. A timer started next to the Detect call would be the alternative, but it would have to guess how long detection may take, whereas the event says exactly when it is over.

The new OnDetectComplete handler must do nothing on a normal run. By then the package handler has already fired, and the machine may be on the welcome screen or further along, where Crash may not be permitted and could throw as an unhandled trigger. So it checks State first and returns unless that is still InstallerStates.Initial. The same check keeps it quiet after the default branch has fired Crash for an unusable package state, so Crash is not fired twice.

Take e.State equal to PackageState.Cached on an ordinary start. Under the present lines the switch lands in default, returns, and State remains Initial. Under the new lines it fires InitWelcome, exactly as PackageState.Absent does. With PackageState.Unknown the present lines also return silently, while the new ones log "Detection reported the package in the unusable state Unknown." and fire Crash. If the product's package is never reported and detection ends with status 0, the present lines fire nothing at all, whereas the new handler logs the status as 0x00000000 and fires Crash.

I considered letting the default branch keep returning and leaving both cases to OnDetectComplete. That would need only one place to fire from, but the package state would be gone by the time the log line is written, and the state is the one detail that explains the failure. Firing from the switch keeps the cause next to the decision. The status goes out in hexadecimal because the engine's failure codes are HRESULTs and are far easier to look up in that form.

One case deserves a deliberate choice. A run resumed after a reboot whose detection never reports the product's package does not get its resume type looked at by the new handler, so it also ends in Incomplete. I think that is right, since failed detection is not a good basis for asking for another restart. The header comment and the comments by the subscription and the package check need to mention the second handler, otherwise they would still describe the package event as the only way out of Initial.

A test should raise the package event with Cached and expect the same resulting state as with Absent, then raise it with Unknown and expect Incomplete. It should also raise DetectComplete alone and expect Incomplete, and raise it after an Absent report and expect State not to move. Running these for both the normal and the "-simple" arguments would pin down that each flow accepts Crash from Initial.

@@ -4,7 +4,9 @@
  * package detection. It then builds either the full wizard graph or the semi-silent "-simple"
  * graph, registers a transition hook, and starts detection. When detection reports this product's
  * package, OnDetectPackageComplete fires the first trigger out of Initial, chosen from the resume
- * type and package state. After that, the child view models and their commands fire further
+ * type and package state. If detection ends while the machine is still in Initial,
+ * OnDetectComplete fires Crash instead, so a finished detection never leaves the user without a
+ * screen. After that, the child view models and their commands fire further
  * triggers. Each transition is logged, raises a change notification for State, and calls OnFocus
  * on most child view models.
  */
@@ -181,10 +183,12 @@
             ObsoleteViewModel = installerViewModel;
             RequireRebootViewModel = requireRebootViewModel;
 
-            // The handler is attached, and the states are configured below, before Detect is
+            // The handlers are attached, and the states are configured below, before Detect is
             // called at the end of the constructor, so the detection result always finds a
-            // configured machine to fire into.
+            // configured machine to fire into. DetectComplete is raised after the last package and
+            // covers the runs in which no package event moved the machine.
             _bootstrapper.DetectPackageComplete += OnDetectPackageComplete;
+            _bootstrapper.DetectComplete += OnDetectComplete;
 
             // Enumerable.Contains uses default string equality, so only an exact, case-sensitive
             // "-simple" argument selects the semi-silent flow.
@@ -239,7 +243,8 @@
         private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
             // Detection raises this event once per package, and only the product's own package,
-            // compared by exact id, moves the machine out of Initial.
+            // compared by exact id, is acted on here. A detection that never reports it is picked
+            // up in OnDetectComplete.
             if (e.PackageId != "JaltaVan.Mix2WinNext")
             {
                 return;
@@ -260,13 +265,16 @@
                 return;
             }
 
-            // Any package state other than Present, Absent or Obsolete returns without firing,
-            // leaving the machine in Initial.
+            // Every package state fires a trigger, so the machine always leaves Initial here.
             switch (e.State)
             {
                 default:
                     {
-                        return;
+                        // The state gives no basis for an install or an uninstall. Both flows map
+                        // Crash from Initial to Incomplete, which the user can read and close.
+                        _logger.Info(string.Format("Detection reported the package in the unusable state {0}.", e.State));
+                        _stateMachine.Fire(InstallerTriggers.Crash);
+                        break;
                     }
                 case PackageState.Present:
                     {
@@ -278,6 +286,9 @@
                         _stateMachine.Fire(InstallerTriggers.JumpToUninstall);
                         break;
                     }
+                // A cached package is in the package cache but not installed, as an interrupted
+                // install can leave it, so it is installed like an absent one.
+                case PackageState.Cached:
                 case PackageState.Absent:
                     {
                         _stateMachine.Fire(InstallerTriggers.InitWelcome);
@@ -289,6 +300,26 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// The OnDetectComplete
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="DetectCompleteEventArgs"/></param>
+        private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            // On a normal run the package event has already moved the machine, and Crash must not
+            // be fired into whatever state it has reached since.
+            if (State != InstallerStates.Initial)
+            {
+                return;
+            }
+
+            // Detection is over and the product's package was never reported, so no further event
+            // would move the machine out of Initial.
+            _logger.Info(string.Format("Detection ended with status 0x{0:X8} without reporting the package.", e.Status));
+            _stateMachine.Fire(InstallerTriggers.Crash);
         }
 
         /// <summary>
